In fowl play every goose can kill, yet each kill costs the same flat cooldown, however quickly it follows the last one. A goose that strikes each time the button comes back pays nothing extra, so one player can clear out a round. We want pacing: the first kill keeps today's cooldown, and each further kill made soon after the button is ready again waits half a base cooldown longer, up to two and a half times the base. Holding back for one base cooldown after the button is ready returns the goose to normal, as does dying.

Right now the length of the kill cooldown is decided once, in Start, where the owner's client hands GameConstants.KillCooldown to killButton and then marks the button ready. In the click handler, a kill that has a target calls StartCooldown, sends CmdCheckMurder and reports OnKill. Nothing between those steps looks at when the previous kill happened, and the fields at the top of the class hold only the two buttons, so the role has no memory of its own kills.

That matters more here than it would for a role with a single killer. When every player carries the same button, the only thing restraining a goose is the wait between kills, and a flat wait treats a patient player and one who strikes the instant the button returns alike. The need is for a wait that grows under sustained killing and relaxes when the player holds off, without touching someone who kills now and then.

I will keep a small streak in the role: a count, and the time at which it lapses. On each accepted click, the streak first drops to zero if its time has passed, then rises by one, up to a cap of four. The cooldown is the base plus half a base for each kill after the first. The lapse time is the current time plus that cooldown plus one more base cooldown. Counting the calm from the end of the cooldown is deliberate: a window measured from the kill alone would shrink as the cooldown grew, and at a long enough cooldown no further kill could land inside it.

Suppose the base is 20 seconds, a number I pick only for illustration. Kills at 100, 120, 140 and 160 seconds are all possible under the present lines, since each one starts the same 20 second wait. With the streak, the kill at 100 still costs 20 seconds, and the streak lapses at 140. A kill at 120 costs 30, so the button is back at 150 and the lapse moves to 170. A kill at 150 costs 40, the next one at 190 costs 50, and every later kill in an unbroken streak costs 50 too.

The patient case gives the opposite result. With the same base, a kill at 100 and another at 145 both cost 20 seconds, exactly as today, because 145 is past the lapse at 140. The comparison is inclusive, so a kill at exactly 140 also counts as a fresh start. The very first kill needs no special treatment: the lapse time begins at zero, so the check resets a count that is already zero and the kill becomes the first of a new streak.

Another way would be to multiply the button's last cooldown by a factor on every kill. That needs either a way to read the value back from the button or a second copy of it, and it compounds, so it would need its own ceiling anyway. Deriving the length from the count each time keeps the base in GameConstants as the only source, and a base of zero still yields zero. I put the arithmetic in a static function of base and count, so it can be checked without a button or a scene.

Order matters in the click handler. The new length has to reach the button before StartCooldown, otherwise the longer wait would only apply to the kill after the one that earned it. SetCooldown is already called in Start on a button that is not yet counting, and I use it here the same way, just ahead of the start. I expect it takes a float and can be called more than once, but both should be confirmed against the button class. The streak grows only after the target check, so a click with nobody in reach neither extends it nor costs anything.

The handler starts the cooldown without waiting for any answer to CmdCheckMurder, so a murder that is turned down probably costs the player a cooldown today as well. The streak follows the same rule, which keeps the two in step. The lapse uses Time.time, so if the button's own timer pauses or restarts, for instance around a meeting, the streak may run out sooner than the button suggests. I accept that, because time spent unable to kill is a form of holding back, and the error favours the player.

On death the streak ends and the button goes back to the base length before it is hidden. Should anything bring the button back, the goose then starts afresh instead of inheriting a long wait. This has to stay inside the existing check on killButton: the field is only assigned on the owner's client, so for other players' roles it is empty. Start can use the same reset in place of its direct SetCooldown call, which leaves the opening state as it is, with the base length and a ready button.

A test should pin the arithmetic first: with a base of 20, counts of 1, 2, 3 and 4 give 20, 30, 40 and 50, a count of 5 still gives 50, and a count of 0 gives 20. In play mode I would check that two kills in quick succession lengthen the second wait, that a kill after the calm period returns to the base, and that the goose can still kill straight after Start. The class summary should describe the streak too, since it now shapes how the role plays.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Preserve keeps Unity's code stripping from removing this class, which is only reached through
 /// its RegisterRole attribute.
+/// Every goose can kill in this mode, so kills are paced by a streak: each further kill made
+/// shortly after the button is ready again costs a longer cooldown than the one before.
 /// </summary>
 [Preserve]
 [RegisterRole(RoleType.FPGoose)]
@@ -19,6 +21,17 @@
 {
     public UICooldownButton killButton;
     private UIButton notesButton;
+
+    /// <summary>Share of the base cooldown added for every kill of a streak after the first.</summary>
+    private const float StreakCooldownStep = 0.5f;
+    /// <summary>Kills beyond this many no longer lengthen the cooldown.</summary>
+    private const int MaxKillStreak = 4;
+    /// <summary>How long a goose has to hold back once the button is ready, in base cooldowns, to end the streak.</summary>
+    private const float StreakCalmCooldowns = 1f;
+
+    /// <summary>Kills in the running streak and the time it lapses, kept on the owner's client only.</summary>
+    private int killStreak;
+    private float streakEndsAt;
     
     /// <summary>
     /// Display texts are null here, so anything rendering them has to accept null.
@@ -56,7 +69,7 @@
         if (!photonView.IsMine) return;
 
         killButton = HudHandler.Instance.CreateMurderButton(OnKillClick);
-        killButton.SetCooldown(GameConstants.KillCooldown);
+        ResetKillStreak();
         killButton.OnTimerReady(true);
 
         notesButton = UIButtonFactory.CreateButton("Notes Button", "Notes", OnNotesClick);
@@ -70,9 +83,40 @@
         PlayableEntity target = Owner.PlayerGameComponent.PlayerInteraction.Target;
         if (target == null) return;
 
+        // The streak sets the cooldown's length, so it has to grow before the cooldown starts.
+        ExtendKillStreak();
         killButton.StartCooldown();
         Owner.Player.CmdCheckMurder(target.Player);
         OnKill(target.UserID);
+    }
+
+    /// <summary>
+    /// Cooldown after the given kill of a streak: the base for the first, longer for each further one up to the cap.
+    /// </summary>
+    public static float CooldownForStreak(float baseCooldown, int streak)
+    {
+        int furtherKills = Mathf.Clamp(streak, 1, MaxKillStreak) - 1;
+        return baseCooldown * (1f + StreakCooldownStep * furtherKills);
+    }
+
+    /// <summary>Counts a kill, into a new streak if the last one has lapsed, and gives the button the matching cooldown.</summary>
+    private void ExtendKillStreak()
+    {
+        if (Time.time >= streakEndsAt) killStreak = 0;
+        killStreak = Mathf.Min(killStreak + 1, MaxKillStreak);
+
+        float cooldown = CooldownForStreak(GameConstants.KillCooldown, killStreak);
+        // The calm period counts from the moment the button is ready again, not from the kill.
+        streakEndsAt = Time.time + cooldown + GameConstants.KillCooldown * StreakCalmCooldowns;
+        killButton.SetCooldown(cooldown);
+    }
+
+    /// <summary>Ends the streak and puts the button back on the base cooldown.</summary>
+    private void ResetKillStreak()
+    {
+        killStreak = 0;
+        streakEndsAt = 0f;
+        killButton.SetCooldown(GameConstants.KillCooldown);
     }
 
     /// <summary>Opens the mode's notes panel, or closes it when open (no notes panel in the scene: nothing).</summary>
@@ -90,7 +134,11 @@
     public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
     {
         base.OnDeath(deathReason);
-        if (killButton) killButton.gameObject.SetActive(false);
+        if (killButton)
+        {
+            ResetKillStreak();
+            killButton.gameObject.SetActive(false);
+        }
         if (notesButton) notesButton.gameObject.SetActive(false);
     }
 }
